Items added to, removed from or replaced in a SpinnerPopup's DomainValues after it has been assigned never show up in the spinner; only assigning a different collection does. The spinner should follow changes made inside its current collection, so callers need not rebuild it for every change.

DomainValuesChangedHandler is the only code here that fills spinnerScrollPanel from the items, and it runs only when the property value changes. The property is typed as ObservableCollection, which invites callers to modify it in place, yet nothing subscribes to its CollectionChanged event. If an empty collection is assigned and one SpinnerItem is then added, the collection holds one item and the panel holds none. Assigning the same instance again does not help either, since the value has not changed. The header comment describes this gap, so it has to change along with the behaviour.

I subscribe to the new collection in the property handler and unsubscribe from the old one, so that a collection which has been swapped out can no longer overwrite the panel. Each notification runs the same clear-and-add loop as an assignment. I could apply each add, remove or move by index instead, but that relies on the panel's children always lining up with the collection, and a Clear on the collection arrives as a reset that lists no removed items. A full refill covers every case with one routine; it does more work per change, which should be fine for the short lists a spinner probably holds.

With the new lines, adding one item to an assigned empty collection leaves one child in the panel, and replacing the item at index 0 shows the replacement. Assigning null still leaves the existing children in place, but the previous collection is no longer followed. An item that already sits in another panel now makes the in-place addition throw, where before it went unnoticed until an assignment. In-place changes also now touch the panel, so they have to happen on the UI thread. The collection's event holds a reference to the control, so a collection that outlives the spinner keeps it alive until another value is assigned.

A test should pin down add, remove, replace and clear on an assigned collection, comparing the panel's children with the items in order each time. It should also assign a second collection, modify the first, and check that the panel still matches the second.

@@ -1,12 +1,13 @@
 /*
  * A spinner control whose items come from DomainValues. Assigning a new SpinnerItem collection to
- * that property copies its items into spinnerScrollPanel's children. Adding to or removing from
- * the same collection afterwards does not reach the panel, because only a change of the property
- * value triggers the copy. Wrap and SelectedIndex are plain dependency properties with no change
+ * that property copies its items into spinnerScrollPanel's children, and any later change inside
+ * that collection repeats the copy. A collection that has been swapped out is no longer followed.
+ * Wrap and SelectedIndex are plain dependency properties with no change
  * handling in this class, and Reset passes straight through to the panel.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -74,17 +75,33 @@
         private static void DomainValuesChangedHandler(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             SpinnerPopup SP = o as SpinnerPopup;
+            ObservableCollection<SpinnerItem> oldValue = e.OldValue as ObservableCollection<SpinnerItem>;
             ObservableCollection<SpinnerItem> newValue = e.NewValue as ObservableCollection<SpinnerItem>;
+            if (SP != null && oldValue != null)
+            {
+                oldValue.CollectionChanged -= SP.DomainValuesCollectionChanged;
+            }
             if (SP != null && newValue != null)
             {
-                // Clearing first keeps the panel's children equal to the new collection. Each
-                // SpinnerItem becomes a direct child, and an element can have only one parent
-                // panel, so an item already placed in another panel makes Add throw.
-                SP.spinnerScrollPanel.Children.Clear();
-                for (int i = 0; i < newValue.Count; i++)
-                {
-                    SP.spinnerScrollPanel.Children.Add(newValue[i]);
-                }
+                newValue.CollectionChanged += SP.DomainValuesCollectionChanged;
+                SP.FillPanel(newValue);
+            }
+        }
+
+        private void DomainValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FillPanel((ObservableCollection<SpinnerItem>)sender);
+        }
+
+        private void FillPanel(ObservableCollection<SpinnerItem> items)
+        {
+            // Clearing first keeps the panel's children equal to the collection. Each
+            // SpinnerItem becomes a direct child, and an element can have only one parent
+            // panel, so an item already placed in another panel makes Add throw.
+            spinnerScrollPanel.Children.Clear();
+            for (int i = 0; i < items.Count; i++)
+            {
+                spinnerScrollPanel.Children.Add(items[i]);
             }
         }
 
